The in-memory workbook test never uses a shared string table. Only inline strings are checked, yet most workbooks store text as indexes into that table. I want a test that builds such a package and checks that each cell reads the right text for its index.

The only in-memory package today is built from a list of part names and XML bodies. It has no sharedStrings part, and its one text cell uses t="inlineStr". The lo.xlsx fixture probably stores its text in a shared string table, but that test goes through XlsxDataReader and a DataTable. The lookup is only checked by accident there, and a wrong index on one of its cells would be hard to spot. A t="s" cell holds an index in its v element, not the text. The obvious mistake in a reader is to pass that index through as the value, or to take the wrong entry. No test built in memory would catch either.

I add a second fact with the same layout as the first: the part list, then a ZipArchive written into a MemoryStream with leaveOpen, then a rewind, then Fixtures.ReadAll. I copy the few lines that build the zip rather than pull out a helper. That keeps the first test as it is and the two tests easy to compare. The workbook relationships gain a sharedStrings entry with the same short Type style as the existing worksheet entry, and the part sits at xl/sharedStrings.xml. That works whether the reader finds the table through the relationship or by its usual path, though the lookup still has to be checked against the reader. I keep a styles.xml with one plain xf so the package has the same parts as the first one.

The table holds "first" at index 0 and "second" at index 1. A1 points at index 1 and B1 at index 0, so the order is swapped on purpose. Expected output is one row { "second", "first" }. A reader that returned the raw value would give { "1", "0" }. One that read the table in cell order would give { "first", "second" }. Both fail. I leave out rich-text runs, because whether runs are joined is a separate question. The cells carry explicit r attributes so this test stays independent of the fill-in-order behaviour the first test already covers.

The header comment says three cases and a single in-memory package. That is no longer true, so I reword it to cover two packages and name shared strings.

@@ -1,8 +1,8 @@
 /*
- * Checks the .xlsx readers on three cases: a workbook package built in memory, a DataTable load
+ * Checks the .xlsx readers on four cases: two workbook packages built in memory, a DataTable load
  * from lo.xlsx through XlsxDataReader, and the refusal of a file that is not a zip archive. The
- * in-memory package covers time formats, inline strings, and rows and cells without reference
- * attributes.
+ * in-memory packages cover time formats, inline strings, shared strings, and rows and cells
+ * without reference attributes.
  */
 using System;
 using System.Data;
@@ -48,6 +48,30 @@
 		}
 
 		[Fact]
+		public void ReadsSharedStringsByIndex()
+		{
+			// A cell of type s holds an index into the shared string table, not the text. A1 points
+			// at index 1 and B1 at index 0, so the row reads back in the swapped order.
+			var parts = new[]
+			{
+				"[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"/>",
+				"xl/workbook.xml", "<workbook xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets><sheet name=\"S\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>",
+				"xl/_rels/workbook.xml.rels", "<Relationships><Relationship Id=\"rId1\" Type=\"worksheet\" Target=\"sheet1.xml\"/><Relationship Id=\"rId2\" Type=\"sharedStrings\" Target=\"sharedStrings.xml\"/></Relationships>",
+				"xl/styles.xml", "<styleSheet><cellXfs><xf numFmtId=\"0\"/></cellXfs></styleSheet>",
+				"xl/sharedStrings.xml", "<sst><si><t>first</t></si><si><t>second</t></si></sst>",
+				"xl/sheet1.xml", "<worksheet><sheetData><row r=\"1\"><c r=\"A1\" t=\"s\"><v>1</v></c><c r=\"B1\" t=\"s\"><v>0</v></c></row></sheetData></worksheet>",
+			};
+			var data = new MemoryStream();
+			using (var zip = new ZipArchive(data, ZipArchiveMode.Create, true))
+				for (int i = 0; i < parts.Length; i += 2)
+					using (Stream part = zip.CreateEntry(parts[i]).Open())
+						part.Write(Encoding.UTF8.GetBytes(parts[i + 1]));
+			data.Position = 0;
+			using (XlsxReader reader = new XlsxReader(data))
+				Assert.Equal(new[] { new[] { "second", "first" } }, Fixtures.ReadAll(reader));
+		}
+
+		[Fact]
 		public void DataReaderLoadsASheetWithNamesFromTheHeaders()
 		{
 			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
